When clearing a block's memory throws during an explicit release, the range is never handed back to its segment and stays lost, because nothing retries. The range should be returned regardless, the failure should still surface, and the block should not be left flagged as mid-clear on either release path.

Release sets disposed before it does any work. In the disposing branch it then raises clearingForRelease, calls ClearAll, lowers the flag and calls owner.ReleaseBlock, all in a straight line. If ClearAll throws, the last two steps are skipped. Because disposed is already true, any later call to Release stops at its first check, so the range stays taken for as long as the segment lives. The other branch already treats clearing and returning as separate attempts, so it does give the range back, but it lowers the flag inside the try, and a throw there leaves clearingForRelease true.

I want the disposing branch to use try/finally, with the flag reset and the ReleaseBlock call both in the finally. Copying the other branch's empty catch would also save the range, but it would hide the failure from whoever disposes explicitly; several image filters call Dispose on these blocks directly. Setting disposed later so that a retry is possible is worse, since it changes when the block counts as disposed and could lead to a second release. In the swallowing branch, moving the flag reset into a finally is enough.

Take a block with key 7 whose ClearAll throws while disposing is true. Today disposed is true, clearingForRelease stays true, and ReleaseBlock is called zero times. Afterwards the flag is false, ReleaseBlock is called once with key 7, and the same exception continues to the caller. With disposing false and the same throw, the exception is swallowed as now, but the flag is false by the time ReleaseBlock runs. When clearing succeeds, the order of steps is what it is today.

Some consequences are worth accepting knowingly. The range can go back uncleared, which the swallowing branch already allows. If ReleaseBlock throws as well, its exception replaces the clearing one. After a failed clear, owner and key keep their values as they do now, which is harmless because disposed blocks a second pass. A test should force the clear to throw and pin one ReleaseBlock call, the surfaced exception and the lowered flag.

@@ -242,10 +242,16 @@
             return;
         disposed = true;
         if (disposing && owner != null) {
-            clearingForRelease = true;
-            ClearAll();
-            clearingForRelease = false;
-            owner.ReleaseBlock(this, key);
+            // disposed is already set, so nothing would retry: the range goes back to the segment
+            // even when clearing throws, and the exception still reaches the caller.
+            try {
+                clearingForRelease = true;
+                ClearAll();
+            }
+            finally {
+                clearingForRelease = false;
+                owner.ReleaseBlock(this, key);
+            }
             owner = null;
             key = 0;
             baseAddress = null;
@@ -257,9 +263,11 @@
                 try {
                     clearingForRelease = true;
                     ClearAll();
+                }
+                catch (Exception) {
+                }
+                finally {
                     clearingForRelease = false;
-                }
-                catch (Exception) {
                 }
                 try {
                     owner.ReleaseBlock(this, key);
